The throw that follows a wrong-side explosion is fixed in code: always the same pause, the same speed, and only along the throw direction object's forward axis. A level designer should be able to tune the pause and the speed per zone in the inspector, and optionally give the player extra upward lift. Zones that nobody tunes must throw exactly as they do today.

ExlosionPlayerEffect waits 0.1 seconds and then sets the player's Rigidbody velocity to Player1ThrowDirection's forward vector times 50. Both numbers are literals inside the coroutine, so the only part of the throw a designer can influence is the orientation of Player1ThrowDirection. Making the throw weaker or later means changing code, and that change hits every zone using this component at once.

Height is the more awkward part. Tilting Player1ThrowDirection upwards does produce lift, but because the forward vector has length one and is multiplied by a constant, every bit of height is taken from the horizontal speed. Suppose forward is (0, 0.6, 0.8): the present line gives (0, 30, 40). There is no way to ask for more height and keep the 40 along z. A separate upward speed, added along world up, solves that directly, and it leaves the direction object responsible for direction only.

I want three public instance fields next to the existing ones, since the class already exposes its settings that way and Unity shows public floats in the inspector without further work. Constants would name the numbers but still not allow tuning, and statics would tie all zones together. Switching to AddForce is another possibility, but it would make the result depend on the player's mass and on whatever velocity the player already has. The present code replaces the velocity outright, and I keep that.

Defaults matter most here. The initial values are 0.1 for the delay, 50 for the speed and 0 for the lift, and Unity keeps a field's initializer when an already saved scene or prefab has no value for it, so existing zones should pick these up without being touched. With forward (1, 0, 0) the present line yields (50, 0, 0), and the new calculation yields 50 times forward plus a zero vector, again (50, 0, 0). With the speed at 30 and the lift at 8, the same forward yields (30, 8, 0). For the tilted example, a lift of 10 on default speed gives (0, 40, 40), so the horizontal part stays intact. A delay of zero is legitimate too: WaitForSeconds still yields, so the throw comes on a following frame and not in the same call, which I note beside the field. I add no clamping, because a negative speed simply throws backwards and a designer may want that.

The summary on the coroutine states 0.1 s and 50 units per second, which stops being generally true, so it has to refer to the settings instead. The method's name and signature stay, so whatever starts it keeps working. A play mode test should pin down the default result for a known forward vector, and then one tuned case where speed and lift both differ from the defaults, checking the velocity right after the delay, before gravity has altered the vertical part much.

@@ -45,6 +45,19 @@
 	/// </summary>
 	public bool PlayThrowEffectOneTime;
 	public GameObject PlayerP1;
+	/// <summary>
+	/// Seconds between the explosion and the throw. Zero still waits for a following frame.
+	/// </summary>
+	public float ThrowDelay = 0.1f;
+	/// <summary>
+	/// Speed of the throw along Player1ThrowDirection's forward axis, in units per second.
+	/// </summary>
+	public float ThrowSpeed = 50f;
+	/// <summary>
+	/// Extra speed along world up, in units per second, added on top of ThrowSpeed. Zero throws the
+	/// player along the forward axis only.
+	/// </summary>
+	public float ThrowUpSpeed = 0f;
 
 	public virtual void Start()
 	{
@@ -268,13 +281,16 @@
 	}
 
 	/// <summary>
-	/// After 0.1 s, replaces the player's Rigidbody velocity with 50 units per second along
-	/// Player1ThrowDirection's forward axis.
+	/// After ThrowDelay seconds, replaces the player's Rigidbody velocity with ThrowSpeed along
+	/// Player1ThrowDirection's forward axis plus ThrowUpSpeed along world up.
 	/// </summary>
 	public virtual IEnumerator ExlosionPlayerEffect()
 	{
-		yield return new WaitForSeconds(0.1f);
-		this.PlayerP1.GetComponent<Rigidbody>().velocity = this.Player1ThrowDirection.transform.forward * 50f;
+		yield return new WaitForSeconds(this.ThrowDelay);
+		// The lift is added separately so that more height does not cost any forward speed.
+		Vector3 throwVelocity = this.Player1ThrowDirection.transform.forward * this.ThrowSpeed;
+		throwVelocity += Vector3.up * this.ThrowUpSpeed;
+		this.PlayerP1.GetComponent<Rigidbody>().velocity = throwVelocity;
 		yield break;
 	}
 }
